When the accept-pending-files tour cannot find the navigation bar or the file requests button, it ends with nothing on screen. The log entry it leaves blames a different tutorial and reads the same in both cases, so support cannot tell which tour failed or why. We want each failure entry to name this tour and its step, say which element was expected, and say what was found instead. If the popup is shown beside a button that is not actually drawn, that should be logged as an error too. What the user sees must not change.

ShowFileRequestsTab depends on two lookups before it can draw anything: the element called navigationBar, then FileRequestLinksButton inside that bar's content. If either result is not of the expected type, the method logs and returns. The user sees no popup, so the log entry is the only trace that the tour was attempted at all.

That entry is wrong in one way and too thin in another. Both branches write the text "CreateFileRequestTutorial error", which names a tutorial other than this one, so anybody reading the log is sent to the wrong class. Because the text is identical in both branches, it also cannot show whether the bar or the button was the problem. The type tests hide a further distinction: an element that is absent and an element that exists but has become another control type both fail the same pattern match and leave the same line.

Take a case where navigationBar resolves to nothing. Today the log gets "CreateFileRequestTutorial error". With the new lines it gets "AcceptPendingFilesEmailTutorial/show_file_requests_tab: expected 'navigationBar' to be a NavigationBar but found nothing; tour not shown". If instead the bar is found but FileRequestLinksButton has been turned into a plain Button, today's text is the same as in the first case, while the new entry says it expected a ToggleButton, found Button, and gives the type of the bar's content.

The content type matters because the second lookup receives navigationBarElement.Content as Grid. If somebody wraps the bar's content in a Border, that cast quietly yields null and the button lookup probably fails for a reason unrelated to the button. I considered testing for a non-Grid content first and returning early, but that would stop the lookup from running with a null container, and how GetElement treats null still has to be checked. Keeping the call exactly as it is and reporting the content type in the failure branch gives the same information without altering which tours get shown. If the lookup throws on null, it throws as it does now.

There is also a failure the method does not notice. The button can be found while it is collapsed or has no size, and the code still goes on to log PopoverAppeared and show the popup. The analytics then count a normal appearance although the arrow points at an empty spot. I add a check just before that event which logs visibility, width, height and vertical position when the button is not visible or either dimension is zero. It does not return, because refusing to show the popup would be a product decision and not a diagnostic one. A window that is hidden at that moment would also trigger it, which I accept, since the coachmark is not seen then either.

To keep the entries uniform I route them through one small private method that adds the tour and step prefix, using nameof on the class so that a rename carries through to the log. It keeps the existing fire-and-forget call to LogErrorAsync, so the GUI thread still does not wait on logging. A second helper turns an element into its type name, or "nothing" for null. Only type names, element names, the step name, a visibility flag and layout numbers are written, so no file or request details reach the log. The element names become constants so that the lookup and its message cannot drift apart.

The comment in the first branch says the tour ends silently and explains the unawaited call. The explanation moves to the logging helper, and the branch comment now says why the entry has to be specific. Anyone filtering logs on the old text will stop matching this tour, which is intended, since that text pointed at the wrong one.

A test with a fake logger should pin down that a missing bar and a mistyped button give different messages, each with the expected element name, and that neither raises PopoverAppeared. It should also confirm that a collapsed button yields one error entry and still shows the popup, and that a normally drawn button yields none.

@@ -37,6 +37,12 @@
         /// </summary>
         private const string Step = "show_file_requests_tab";
 
+        /// <summary>
+        /// Names of the elements this tour looks up, shared by the lookups and their log messages.
+        /// </summary>
+        private const string NavigationBarName = "navigationBar";
+        private const string FileRequestsButtonName = "FileRequestLinksButton";
+
         public AcceptPendingFilesEmailTutorial(IWindowService windowService) : base(windowService.GetHost())
         {
             _log = SimpleIoc.Default.GetInstance<ILogger>();
@@ -54,18 +60,23 @@
             // Clears any coachmark already on screen so two popups never stack.
             CloseAll();
 
-            if (!(GetElement("navigationBar") is NavigationBar navigationBarElement))
+            var navigationBar = GetElement(NavigationBarName);
+            if (!(navigationBar is NavigationBar navigationBarElement))
             {
-                // A missing navigation bar or tab button ends the tour silently; the log call is
-                // not awaited, so the UI thread does not wait on logging.
-                TaskUtilities.FireAndForgetQuietAsync(_log.LogErrorAsync("CreateFileRequestTutorial error"));
+                // A missing navigation bar or tab button ends the tour with nothing on screen, so
+                // the log entry has to say which lookup failed and what it returned.
+                LogTourError($"expected '{NavigationBarName}' to be a {nameof(NavigationBar)} " +
+                    $"but found {DescribeType(navigationBar)}; tour not shown");
                 return;
             }
 
-            if (!(GetElement(navigationBarElement.Content as Grid, "FileRequestLinksButton")
-                    is ToggleButton requestsTabButton))
+            var navigationBarContent = navigationBarElement.Content;
+            var requestsTab = GetElement(navigationBarContent as Grid, FileRequestsButtonName);
+            if (!(requestsTab is ToggleButton requestsTabButton))
             {
-                TaskUtilities.FireAndForgetQuietAsync(_log.LogErrorAsync("CreateFileRequestTutorial error"));
+                LogTourError($"expected '{FileRequestsButtonName}' to be a {nameof(ToggleButton)} " +
+                    $"but found {DescribeType(requestsTab)} " +
+                    $"(navigation bar content: {DescribeType(navigationBarContent)}); tour not shown");
                 return;
             }
 
@@ -110,9 +121,33 @@
             // its left arrow up with the button; for a button at Y = 300, the popup top is 220.
             content.Margin = new Thickness(180, buttonLocation.Y - 80, 0, 0);
 
+            // The popup is shown even when the button is not drawn, but its arrow then points at an
+            // empty spot, which the appeared event alone would not reveal.
+            if (!requestsTabButton.IsVisible || requestsTabButton.ActualWidth <= 0 || requestsTabButton.ActualHeight <= 0)
+            {
+                LogTourError($"'{FileRequestsButtonName}' is not drawn (visible: {requestsTabButton.IsVisible}, " +
+                    $"width: {requestsTabButton.ActualWidth}, height: {requestsTabButton.ActualHeight}, " +
+                    $"Y: {buttonLocation.Y}); popup shown anyway");
+            }
+
             LogAction(Step, 1, 1, Action.PopoverAppeared);
 
             ShowContent(content, overlay);
+        }
+
+        /// <summary>
+        /// Logs an error prefixed with this tour and its step. The log call is not awaited, so the
+        /// GUI thread does not wait on logging.
+        /// </summary>
+        private void LogTourError(string reason)
+        {
+            TaskUtilities.FireAndForgetQuietAsync(
+                _log.LogErrorAsync($"{nameof(AcceptPendingFilesEmailTutorial)}/{Step}: {reason}"));
+        }
+
+        private static string DescribeType(object element)
+        {
+            return element?.GetType().Name ?? "nothing";
         }
 
         private void FinishTour_Click(object sender, RoutedEventArgs e)
